In a bubble chart, a small bubble disappears when a larger bubble from the same series sits on top of it, because bubbles are painted in the order the data happens to list them. Within each series, larger bubbles should go down first so the smaller ones stay visible. Bubbles of equal size should keep their data order, and series should still layer in their current order.

Render walks the series and, inside each one, counts point from zero up to columnCount, so bubbles reach the output in the order the data lists them. The size plays no part in that order: GetThirdValue is read inside the loop only as the radius of the circle. On a page, whatever is painted later covers what came before, so a filled large bubble listed after a small one at nearly the same position hides it completely. The reader of the chart then has no sign that the small point exists.

I want each series painted from its largest bubble to its smallest. A small helper, OrderBySize, returns the point indices of one series sorted by descending third value, and the inner loop takes point from that array. Everything after that still works with the real point index, so position, size and the per-point colours keep belonging to the right data point. Sorting the series data itself would be the wrong tool, since colours are looked up by point index and other code probably reads the same rows.

I also considered one ordering across all series. That would uncover small bubbles beneath a later series too, but it would mix the series and give up the rule that a later series lies above an earlier one, which someone arranging the chart may depend on. Keeping the outer loop as it is leaves that layering alone. The cost is that a large bubble in a later series can still cover a small one in an earlier series, and the task accepts this by limiting itself to a single series.

Take a series with sizes 5, 20 and 10 whose first two points share a centre. Today the points are painted as 0, 1, 2, so the bubble of size 20 lands on the one of size 5 and hides it. With the new order they are painted as 1, 2, 0, and the small one ends up on top. With sizes 10 and 10 the order must stay 0, 1. Array.Sort gives no promise about equal elements, so the comparison falls back to the index when the sizes match; otherwise overlapping equal bubbles could swap places for no reason. A size that is NaN needs no special case: Double.CompareTo ranks NaN below every number and equal to itself, so such points go to the end and the comparison stays consistent.

The helper covers the same columnCount points as the present loop, so no point is dropped or visited twice; the only extra work is a second read of each size and a sort per series. A test should record the sequence of circles sent to the output and pin down three things: descending size within a series, data order for equal sizes, and all of the first series before any of the second. It should also check that each circle still gets its own point's colour, since a mix-up between loop position and point index would show there first.

@@ -75,6 +75,34 @@
 				fill = false;
 		}
 
+		/// <summary>
+		/// Orders points of series from the largest bubble to the smallest, so that small bubbles
+		/// are painted over the large ones. Bubbles of equal size keep their data order.
+		/// </summary>
+		/// <param name="seriesIndex">series index</param>
+		/// <returns>point indices in drawing order</returns>
+		Int32[] OrderBySize( Int32 seriesIndex )
+		{
+			Int32[] order = new Int32[ columnCount ];
+			Double[] sizes = new Double[ columnCount ];
+
+			for( Int32 point = 0; point < order.Length; ++point )
+			{
+				order[ point ] = point;
+				sizes[ point ] = rows[ seriesIndex ].GetThirdValue( point );
+			}
+
+			Array.Sort( order, delegate( Int32 left, Int32 right )
+			{
+				// NaN compares below any number, so points without size go last
+				Int32 result = sizes[ right ].CompareTo( sizes[ left ] );
+
+				return result != 0 ? result : left.CompareTo( right );
+			} );
+
+			return order;
+		}
+
 		public override void Render()
 		{
 			Int32 state = output.Save(); // Save previousState of graphics state
@@ -82,10 +110,13 @@
 			// Enumerate chart blocks (charts)
 			for( Int32 series = 0; series < rowCount; ++series )
 			{
-				// Enumerate chart points
-				for( Int32 point = 0; 
-					point < columnCount; ++point )
+				// Enumerate chart points, largest bubble first
+				Int32[] order = OrderBySize( series );
+
+				for( Int32 index = 0; index < order.Length; ++index )
 				{
+					Int32 point = order[ index ];
+
 					// Transform models to draw circle (x, y, r)
 					Double x = xAxis.MapX( rows[ series ].GetFirstValue( point ) );
 					Double y = yAxis.MapY( rows[ series ].GetSecondValue( point ) );
